Both forms of the scene collision check, all groups pairwise and one group against the rest, spell out the same rules separately: how a pair is tested, how a hit is recorded in the scene flag, and how the outcome is logged and returned. Anyone adjusting one form can easily forget the other, and the two would then disagree about what counts as a collision. Each of these rules should exist only once and serve both forms. Results, the order of pair tests, the log text and the lasting nature of the flag must stay exactly as they are.

The two CheckCollision overloads differ only in which pairs they visit. The pairwise one walks an inner index from firstIndex + 1 upward, and the other walks all groups and skips the one it was given. Once a pair is chosen, both do the same thing: call CollisionGroup.CheckGroupCollision with extend passed twice and set Collision to true on a hit. Both then end with the same block, which writes "collision in scene" at debug level if Collision is set and returns Collision.

That means two policies are written out twice. One is what testing a pair means for the scene: the same extend on both sides, and a hit that only ever raises the flag. The other is what the method reports: the scene flag, not a result private to this call. If someone later gives the two sides different margins, or wants to note which pair hit, they have to find both copies, and nothing in the compiler tells them when they miss one. A scene whose full check and single-group check follow different rules would be awkward to diagnose.

I want one private method per policy. CheckPair takes the two groups and the extend, runs the test and raises Collision. ReportCollision takes the logger the overload already holds, writes the message when the flag is set and returns the flag. Each overload then keeps only the part that is really its own, the choice of pairs, and ends by returning ReportCollision(logger).

The tempting alternative is to go further and share the loop, for example by having the pairwise form call the single-group form for each group. That would be wrong here. The single-group form starts at index 0, so each unordered pair would be tested twice. It also skips by reference, while the pairwise loop skips by index: if the same group sits in the list twice, the pairwise loop tests it against itself, and the reference comparison would quietly drop that test. The selection rules look similar but are different, so I leave them apart.

The subtle point is the returned value. It is easy to tidy this into a local bool that starts false, but that would change the answer. Suppose Collision is already true from an earlier check and I now check a group that touches nothing. Today no pair hits, the flag stays true, the message is logged and the method returns true. With ReportCollision the same steps give the same message and the same true. I put that in the method's comment, because it is the one thing a reader is likely to mistake for a bug.

A plain case behaves the same way. Take three groups where only the first and third touch, an extend of 5.0, and Collision false at the start. The present loop tests 0-1, 0-2 and 1-2, sets the flag at 0-2, carries on to 1-2 and returns true. With CheckPair in the loop body the same three calls happen in the same order, each with 5.0 for both sides, and the result is true. CheckPair returns nothing on purpose: neither loop stops at the first hit, and a bool result would invite someone to add an early exit.

In the single-group form the combined condition becomes the reference check alone, with CheckPair inside it. The short-circuit is preserved, since the given group still never reaches the pair test against itself, and the argument order, given group first, is kept as well. The comment about skipping by reference remains accurate. CheckPair relies on its caller holding the list lock, so its comment says so, and whoever reviews this should check that both loops do run under it. Both new methods are private, and the public signatures are untouched. CollisionSceneRenderer reads the Collision property, which is still raised by the same hits.

A test should pin the behaviour rather than the new methods. It should cover a hit in a middle pair with later pairs still being tested, a single-group check on a scene holding only that group with the flag clear, which returns false, and a check without hits after an earlier hit, which still returns true. Running all three against both the old and the new form would show that nothing visible has moved.

@@ -331,20 +331,12 @@
           for (int secondIndex = firstIndex + 1; 
             secondIndex < CollisionGroups.Count; secondIndex++)
           {
-            if (CollisionGroup.CheckGroupCollision(CollisionGroups[firstIndex], 
-              CollisionGroups[secondIndex], extend, extend))
-            {
-              Collision = true;
-            }
+            CheckPair(CollisionGroups[firstIndex], CollisionGroups[secondIndex], extend);
           }
         }
       }
 
-      if (Collision)
-      {
-        logger.Debug("collision in scene");
-      }
-      return Collision;
+      return ReportCollision(logger);
     }
 
     public bool CheckCollision(CollisionGroup group, double extend)
@@ -358,15 +350,34 @@
         {
           // Skips the given group by reference so it is not tested against itself. The group need
           // not be in the scene; if it is not, it is tested against every group.
-          if (group != CollisionGroups[index] && 
-            CollisionGroup.CheckGroupCollision(group, CollisionGroups[index],
-            extend, extend))
+          if (group != CollisionGroups[index])
           {
-            Collision = true;
+            CheckPair(group, CollisionGroups[index], extend);
           }
         }
       }
 
+      return ReportCollision(logger);
+    }
+
+    /// <summary>
+    /// Tests two groups with the same extend on both sides and records a hit in the scene flag.
+    /// Never resets the flag, and expects the caller to hold the lock on the group list.
+    /// </summary>
+    private void CheckPair(CollisionGroup first, CollisionGroup second, double extend)
+    {
+      if (CollisionGroup.CheckGroupCollision(first, second, extend, extend))
+      {
+        Collision = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the scene flag and logs when it is set. An earlier check may have set it, so the
+    /// result covers everything since the last ClearCollision, not only the current check.
+    /// </summary>
+    private bool ReportCollision(ILog logger)
+    {
       if (Collision)
       {
         logger.Debug("collision in scene");
